Drawing a selection in the attendance grid is fragile. The range freezes when the pointer crosses a group header row or slips past the grid edge. In day view it takes in the status column along with the hours. Shift+click extends from the top left cell rather than from where the user began, and right-clicking elsewhere leaves the old selection remembered. A drag should always reach the nearest sensible cell and keep its starting cell, never mix hours with status cells, and end if the release is missed. With tooltips on, show what the range spans while drawing.

The selection state today is two things: m_DragStart, which is set on a left press and cleared on release, and m_LastSelection, a list of cell coordinates copied from the owner's SelectedCells on release. Most of the awkwardness comes from that split. While a drag runs, the list still describes the previous selection, and once it is over, nothing remembers where the drag began.

MouseMove asks GetCellAt for the cell under the pointer and extends the range only when it gets one. GetCellAt is documented to return null over the left offset, over a group header row and below the last row. That is right for hover and for a press, but for a drag it means the selection stops following the hand exactly where the user is likely to overshoot. A quick pull can jump from one row to a header and leave the employee in between unselected.

Shift has a different fault. It takes m_LastSelection[0] as the fixed end, and the comment on SelectRange says the first selected cell is the top left one. Take a click on column 5, employee 3, then Shift on column 2, employee 1. The range covers both, but its first entry is now (2, 1). A further Shift on (7, 4) selects columns 2 to 7 for employees 1 to 4, which is 24 cells. With the starting cell kept at (5, 3), the same click gives columns 5 to 7 for employees 3 and 4, so 6 cells, which is what one expects from any grid.

I therefore want to store the range itself: the cell it started in and the cell it reaches to, plus a flag saying whether the left button is still drawing it. Every mouse selection here is a rectangle, so two points describe it completely. GetRange turns them into a normalised rectangle of columns and employee indexes, and SelectRange becomes the only place that writes them, apart from the reset in Create. The alternative, keeping the list and adding a separate anchor, leaves two descriptions that can drift apart.

The drag needs its own way of finding a target, and I do not want to loosen GetCellAt for it, because a press on a header must still do nothing. GetDragEnd starts at the anchor's employee and walks down while the next employee's row is reached, or up while the previous one still is. That makes a header resolve towards the anchor. The next group joins the range only when the pointer really touches it.

With rows 20 pixels high, say employees 0 and 1 sit in rows 1 and 2, a header is row 3 and employee 2 is in row 4. A drag from employee 0 to a height of 70 lands in row 3. Now GetCellAt gives null and nothing is selected anew. With the walk, employee 1 is in row 2 and is taken, while employee 2 in row 4 is not, so the range ends at employee 1. Coming up from employee 2 to the same height, employee 1's row is above row 3, so the range stays at employee 2.

The same arithmetic handles the outside. A height beyond the last row walks to the last employee, a negative one to employee 0, and the column is clamped at both sides. Whether moves outside the grid reach this element at all depends on how the owning control forwards them, which I still have to check. The headers and the left offset lie within the grid, so they benefit in any case.

In day view the last column holds the status image, not an hour. SelectRange accepts any two corners, so a drag that runs a little too far right adds status cells, and the bottom right cell, which the menu handlers read as the end of the range, is no longer an hour. LimitColumn keeps a range begun in an hour within the hours, and one begun in the status column within that column. A plain click on a status cell still selects it, because anchor and end are then the same.

Shift needs one further rule for that column. If the anchor is an hour and the clicked cell is a status cell, or the other way round, clamping alone would select something other than the clicked cell. It is clearer to let the clicked cell start a new range, so Shift extends only when both cells are of the same sort.

The right button today compares the click with m_LastSelection and puts those cells back if the click falls inside. If it falls elsewhere, it selects the clicked cell but leaves the list alone, so a later right click into the old area brings the old selection back, and Shift extends from it. Going through SelectRange in both branches cures this. The cells are still added from bottom right to top left, so the order the menu handlers rely on holds. I assume SelectCell takes every cell it is given, in which case restoring by range equals restoring by list.

A release that never arrives is the remaining hole. At present m_DragStart then stays set, the list is not refreshed, and a press on a header followed by a move with the button held would continue the old drag. Clearing the flag at the start of every press, and on any move where the left button is not the only one down, closes it. Since the range is recorded as soon as it is selected, a right click afterwards still finds the full selection. Pressing the right button mid-drag also ends the drag, and the range survives if the click is inside it.

MouseMove currently unselects and reselects the whole rectangle for every move, even within one cell. Comparing the new end with the stored one avoids that repeated work over a large month range, and it needs no extra state. A press still always goes through SelectRange, so it does not rely on what the owner has kept selected in the meantime.

While dragging, m_ToolTipText is simply emptied. With ShowTooltips on, I fill it with the span instead: hours such as 08:00 - 12:00 in day view, dates in the other views, and a second line with columns by employees once several employees are included. A range within the status column has no span, so only the size appears. A single cell keeps the empty text during the press. Numbers and dates avoid introducing wording that would need translation. The end hour is formatted as a number, so a range up to midnight reads 24:00 rather than 00:00.

Tests should pin the walk over a header from both directions, positions above, below and left of the grid, and clamping at the last hour. They should also cover three Shift clicks in a row around one anchor, a right click inside and outside the range, and a move without the button after a missed release. Create must reset the range and the drag, since column and employee indexes mean something else after a rebuild. An empty range contains no cell, not even (0, 0), so the first right click after that selects only what was clicked.

@@ -22,11 +22,13 @@
 
         private Cell[,] m_Cells = new Cell[0, 0];
 
-        // Start cell of a selection drawn with the left button; null while no drag runs.
-        private Point? m_DragStart;
-        // Cells of the last selection made with the mouse, so that a right click into it keeps the
-        // whole selection for the cell panel.
-        private List<Point> m_LastSelection = new List<Point>();
+        // The last range selected with the mouse: the cell it was started in and the cell it
+        // reaches to, in any direction. Both are null while there is no such range. A right click
+        // into the range keeps it for the cell panel.
+        private Point? m_RangeAnchor;
+        private Point? m_RangeEnd;
+        // True while the left button is down and the end of the range follows the mouse.
+        private bool m_Dragging;
 
         #endregion Fields
 
@@ -63,8 +65,9 @@
             bool dayMode = m_Owner.DateMode == AttendanceControl.DateModes.Day;
 
             m_Cells = new Cell[columns, employees];
-            m_DragStart = null;
-            m_LastSelection.Clear();
+            m_RangeAnchor = null;
+            m_RangeEnd = null;
+            m_Dragging = false;
             for (int y = 0; y < employees; y++)
             {
                 int top = GetRowOfEmployee(y) * m_CellHeight;
@@ -228,7 +231,8 @@
 
         /// <summary>
         /// The cell under a point of the array bitmap, or null over the left offset, a group
-        /// header row or below the last row.
+        /// header row or below the last row. A running drag uses GetDragEnd instead, which always
+        /// finds a cell.
         /// </summary>
         private Cell GetCellAt(Point p)
         {
@@ -243,16 +247,72 @@
         }
 
         /// <summary>
-        /// Selects the cells of the rectangle between two cells. They are added from the bottom
-        /// right to the top left, so that the first selected cell is the top left one and the last
-        /// the bottom right one, as the menu handlers read the range.
-        /// </summary>
-        private Rectangle SelectRange(Point from, Point to)
-        {
+        /// The cell a drag from the anchor reaches at a point of the array bitmap. Outside the
+        /// array this is the nearest cell. Over a group header row it is the last employee passed
+        /// on the way from the anchor, so that the next group joins only when it is reached.
+        /// </summary>
+        private Point GetDragEnd(Point p, Point anchor)
+        {
+            int row = p.Y / m_CellHeight;
+            int y = anchor.Y;
+            while (y + 1 < m_Cells.GetLength(1) && GetRowOfEmployee(y + 1) <= row)
+                y++;
+            while (y > 0 && GetRowOfEmployee(y - 1) >= row)
+                y--;
+            return new Point(LimitColumn(anchor.X, (p.X - m_LeftOffset) / m_CellWidth), y);
+        }
+
+        /// <summary>
+        /// In day view the last column shows the status and stands for no hour.
+        /// </summary>
+        private bool IsStatusColumn(int column)
+        {
+            return m_Owner.DateMode == AttendanceControl.DateModes.Day && column == m_Cells.GetLength(0) - 1;
+        }
+
+        /// <summary>
+        /// Keeps a column inside the array and on the anchor's side of the status column: a range
+        /// holds either hours or status cells, never both.
+        /// </summary>
+        private int LimitColumn(int anchorColumn, int column)
+        {
+            if (IsStatusColumn(anchorColumn))
+                return anchorColumn;
+            int last = m_Cells.GetLength(0) - 1;
+            if (IsStatusColumn(last))
+                last--;
+            return Math.Max(0, Math.Min(column, last));
+        }
+
+        /// <summary>
+        /// The last range as a rectangle of columns and employee indexes, empty if there is none.
+        /// </summary>
+        private Rectangle GetRange()
+        {
+            if (m_RangeAnchor == null || m_RangeEnd == null)
+                return Rectangle.Empty;
+            Point anchor = m_RangeAnchor.Value;
+            Point end = m_RangeEnd.Value;
+            return Rectangle.FromLTRB(Math.Min(anchor.X, end.X), Math.Min(anchor.Y, end.Y),
+                Math.Max(anchor.X, end.X) + 1, Math.Max(anchor.Y, end.Y) + 1);
+        }
+
+        /// <summary>
+        /// Selects the cells of the rectangle between two cells and remembers it as the last range.
+        /// The cells are added from the bottom right to the top left, so that the first selected
+        /// cell is the top left one and the last the bottom right one, as the menu handlers read
+        /// the range.
+        /// </summary>
+        private Rectangle SelectRange(Point anchor, Point end)
+        {
+            m_RangeAnchor = anchor;
+            m_RangeEnd = new Point(LimitColumn(anchor.X, end.X), end.Y);
+
+            Rectangle range = GetRange();
             Rectangle rect = m_Owner.UnselectAllCells(false);
-            for (int y = Math.Max(from.Y, to.Y); y >= Math.Min(from.Y, to.Y); y--)
-            {
-                for (int x = Math.Max(from.X, to.X); x >= Math.Min(from.X, to.X); x--)
+            for (int y = range.Bottom - 1; y >= range.Top; y--)
+            {
+                for (int x = range.Right - 1; x >= range.Left; x--)
                 {
                     rect = Util.UnionNonEmptyRect(rect, m_Owner.SelectCell(x, y, false));
                 }
@@ -288,12 +348,43 @@
             return text.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Describes the range while it is drawn: the hours or days it spans and, for several
+        /// employees, its size as columns x employees. A single cell gives no text.
+        /// </summary>
+        private string GetRangeToolTip()
+        {
+            Rectangle range = GetRange();
+            if (range.Width * range.Height <= 1)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            if (m_Owner.DateMode != AttendanceControl.DateModes.Day)
+            {
+                text.Append(m_Owner.CurrentFirstDate.AddDays(range.Left).ToShortDateString());
+                if (range.Width > 1)
+                    text.Append(" - ").Append(m_Owner.CurrentFirstDate.AddDays(range.Right - 1).ToShortDateString());
+            }
+            else if (!IsStatusColumn(range.Left))
+            {
+                text.AppendFormat("{0:00}:00 - {1:00}:00", m_Owner.StartHour + range.Left, m_Owner.StartHour + range.Right);
+            }
+            if (range.Height > 1)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(range.Width).Append(" x ").Append(range.Height);
+            }
+            return text.ToString();
+        }
+
         #endregion Hit testing
 
         #region Mouse
 
         public bool MouseDown(object sender, MouseEventArgs e, ref Rectangle rectToInvalidate)
         {
+            m_Dragging = false;
             Cell cell = GetCellAt(e.Location);
             if (cell == null)
                 return false;
@@ -301,28 +392,23 @@
             Point point = new Point(cell.X, cell.Y);
             if (e.Button == MouseButtons.Left)
             {
-                // With Shift the selection runs from the first cell of the last selection.
+                // With Shift the range keeps the cell it was started in and only its end moves.
+                // Between hours and the status column there is no range, so a new one starts.
                 Point anchor = point;
-                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && m_LastSelection.Count > 0)
-                    anchor = m_LastSelection[0];
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && m_RangeAnchor != null
+                    && IsStatusColumn(m_RangeAnchor.Value.X) == IsStatusColumn(point.X))
+                    anchor = m_RangeAnchor.Value;
                 rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, SelectRange(anchor, point));
-                m_DragStart = anchor;
+                m_Dragging = true;
             }
             else if (e.Button == MouseButtons.Right)
             {
-                // A right click into the last selection keeps it for the panel, elsewhere it
-                // selects the clicked cell.
-                if (m_LastSelection.Contains(point))
-                {
-                    Rectangle rect = m_Owner.UnselectAllCells(false);
-                    for (int i = m_LastSelection.Count - 1; i >= 0; i--)
-                        rect = Util.UnionNonEmptyRect(rect, m_Owner.SelectCell(m_LastSelection[i].X, m_LastSelection[i].Y, false));
-                    rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, rect);
-                }
+                // A right click into the last range keeps it for the panel, elsewhere the clicked
+                // cell becomes the new range.
+                if (GetRange().Contains(point))
+                    rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, SelectRange(m_RangeAnchor.Value, m_RangeEnd.Value));
                 else
-                {
                     rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, SelectRange(point, point));
-                }
             }
             return false;
         }
@@ -332,10 +418,17 @@
             m_ToolTipText = "";
             Cell cell = GetCellAt(e.Location);
 
-            if (m_DragStart != null && e.Button == MouseButtons.Left)
-            {
-                if (cell != null)
-                    rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, SelectRange(m_DragStart.Value, new Point(cell.X, cell.Y)));
+            // The release may have been missed, so a move without the left button ends the drag too.
+            if (e.Button != MouseButtons.Left)
+                m_Dragging = false;
+
+            if (m_Dragging)
+            {
+                Point end = GetDragEnd(e.Location, m_RangeAnchor.Value);
+                if (end != m_RangeEnd.Value)
+                    rectToInvalidate = Util.UnionNonEmptyRect(rectToInvalidate, SelectRange(m_RangeAnchor.Value, end));
+                if (Lohn24.UserOptions.ShowTooltips)
+                    m_ToolTipText = GetRangeToolTip();
                 return false;
             }
 
@@ -360,12 +453,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (m_DragStart == null)
-                    return false;
-                m_DragStart = null;
-                m_LastSelection.Clear();
-                foreach (Cell selected in m_Owner.SelectedCells)
-                    m_LastSelection.Add(new Point(selected.X, selected.Y));
+                m_Dragging = false;
                 return false;
             }
 
